The scan dialog's Cytenia download path has only one test: download, then Accept. Cancel, Append Data and Clear Data after a device download are never exercised, though the cache path covers all of them.

There is a second problem. The code that runs when the download worker finishes sits outside the dialog's error guard. A failed assertion there, or a download that ends in error, does not close the dialog cleanly with the step's exception.

Wanted: Cytenia coverage that matches the cache tests, and dialog runs that report failures from post-download steps as reliably as failures from the Shown steps.

Today `ShowDialog` runs the dialog modally and does its work from the `Shown` event. The steps run inside a try/catch that stores the exception and closes the panel. A timer fires after 20000 ms and reports a `TimeoutException` when no error has been stored. After `p.ShowDialog()` returns, any stored error is rethrown as the inner exception of "dialog steps failed". That is sound for synchronous steps, and the CalteVik cache tests use nothing else.

The Cytenia test does something different. Inside the `Shown` steps it hooks `RunWorkerCompleted` on the private `bgWorker`, and that handler reads the scan names and clicks Accept. The handler runs later, on the UI thread, when the worker finishes, and by then the `Shown` try/catch has returned. If code in that handler throws, nothing records the exception, so it escapes into the WinForms message loop. At best the dialog stays open until the 20 second guard reports a misleading timeout. At worst the host's thread-exception handling takes over.

A download that ends with `e.Error` set is also never looked at. The test only learns of it indirectly, when `names` comes out wrong. That weakness is the reason I have not simply added more Cytenia tests in the same inline style. Any assertion I place after a download would sit in exactly the unguarded spot.

The fix belongs in the modal helper. `ShowDialog` gains an optional `params Action[] afterDownloads`. Every existing call passes a single steps lambda, so those calls still compile and behave as before. The helper hooks `RunWorkerCompleted` itself, before the dialog is shown.

Each completion does three things. First, it turns a non-null `e.Error` into a failure. Second, it runs the next pending step and advances a counter. Third, it routes any exception through the same `fail` action as the `Shown` steps. That action keeps the first exception with `error ?? ex` and closes the panel. The old `Shown` catch simply overwrote `error`; in practice only one exception ever reached it, so keeping the first one is the honest version of what the comment already promised.

After the dialog returns, the helper also checks that every post-download step actually ran. If the dialog was closed after fewer completions than steps, the run fails. A test can therefore no longer pass silently because the download never finished before someone pressed Cancel.

I considered leaving the hook inside each test and wrapping each handler body in its own try/catch. That would copy the error plumbing into every Cytenia test, and it still would not let a handler close the dialog with the right error without reaching into the helper's local `error`. Putting it in `ShowDialog` keeps one definition of "the first exception wins, close the dialog".

On ordering: the panel probably attaches its own `RunWorkerCompleted` handler during construction. Since the helper subscribes after `Open` has built the panel, its handler runs second, and a step sees the scans the download produced. The old inline hook relied on the same ordering.

On chaining: `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so a step may start another download from inside it. The append test depends on this. It runs `Strings.AppendData` from the first post-download step and checks the result in the second.

For CalteVik dialogs the hook is harmless. Those tests never start the worker, so the counter stays at zero, and they pass no `afterDownloads`, so the post-run check is satisfied.

The Cytenia file setup is also inline today: a new folder, two `File.WriteAllText` calls, and an assignment to `Settings.Default.Cytenia_FilePath`. With three more tests needing the same setup, I am moving it into a static helper that takes one int array per scan. The helper names the files a_m.mdr, b_m.mdr and so on, and ends each with the non-value line. For `{10, 20, 30}` it writes "10\r\n20\r\n30\r\n0000,00", and for `{40, 50, 60, 70}` it writes "40\r\n50\r\n60\r\n70\r\n0000,00". Those are the same bytes the existing test writes, so `ScanDefinitionsApplyToDownloadedScans` keeps its inputs and all of its assertions. Only the hook moves into the helper call.

`Dispose` already restores the saved setting. The comment on `_cytenia` names that one test as the thing that changes the path, so I am rewording it to point at the new helper. The file header also described a single Cytenia test and a dialog that only runs steps from `Shown`, and I am updating it too.

The new cases mirror what the cache tests pin down for CalteVik.

The first downloads, then checks five things: Accept is enabled, the menu now contains `Strings.AppendData`, and after Cancel `Accept` is false and `DialogResult` is `Cancel`. The fifth is that lastcommand.txt in the data folder holds `Strings.GetData`, the same remembering the cache test checks for `Strings.GetDataFromCache`.

The second appends a second download after the first. It expects scan lengths 3, 4, 3, 4 and four graphs, then accepts and expects four entries in `ScansArray`. This assumes the files stay in place after the first download, which is probably the case but is what this test pins down.

The third clears after a download. It expects the state of a new panel: a single Default scan, one graph, Accept disabled, and no Append Data in the menu. I deliberately assert membership rather than the exact menu after a Cytenia download, because whether a device download also writes a cache file that adds the cache item is not something this test should fix.

To show the difference concretely, take a post-download step whose `Assert.Equal(new[] { 3, 4, 3, 4 }, ...)` fails. With the old inline hook, the xunit exception leaves the handler unobserved. The dialog stays up, and after 20000 ms the run reports a `TimeoutException`, or the host intervenes first. With the new helper, `fail` records the assertion exception and closes the panel. `ShowDialog` then throws "dialog steps failed" with that assertion as the inner exception, and the original stack trace is kept.

A worker that completes with an IO error now fails with "download failed" carrying that error, instead of surfacing later as a wrong list of names. No production code changes here; only the tests gain coverage and sharper failure reporting.

@@ -2,9 +2,11 @@
  * Drives the GraphsPanel scan dialog through reflection on its private controls. A menu item is
  * picked by raising the drop-down's ItemClicked, then the Get Data button is clicked. A cache file
  * written by CalteVikDataProvider.PersistScanData feeds the load, append, clear, accept and cancel
- * cases. One test downloads Cytenia files to check that ScanDefinitions set scan names, ids,
- * positions and limits. Modal runs go through ShowDialog, which runs the steps from the Shown
- * event and closes the dialog on the first exception or after 20 seconds.
+ * cases. The Cytenia tests download files written by WriteCyteniaFiles: they check that
+ * ScanDefinitions set scan names, ids, positions and limits, and that Cancel, Append Data and
+ * Clear Data work after a download. Modal runs go through ShowDialog, which runs the steps from
+ * the Shown event and after each finished download, and closes the dialog on the first exception
+ * or after 20 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,7 @@
         /// </summary>
         private readonly string _dir = TestSetup.NewFolder();
         /// <summary>
-        /// Cytenia_FilePath as it was before the test, since ScanDefinitionsApplyToDownloadedScans
-        /// changes it.
+        /// Cytenia_FilePath as it was before the test, since WriteCyteniaFiles changes it.
         /// </summary>
         private readonly string _cytenia = Settings.Default.Cytenia_FilePath;
 
@@ -78,13 +79,25 @@
             return p;
         }
 
-        /// <summary>Runs the dialog modally, as the host does, with the steps from its Shown event.</summary>
-        private static void ShowDialog(GraphsPanel p, Action steps)
+        /// <summary>
+        /// Runs the dialog modally, as the host does, with the steps from its Shown event. Each
+        /// afterDownloads step runs, in order, when the next background download finishes.
+        /// </summary>
+        private static void ShowDialog(GraphsPanel p, Action steps, params Action[] afterDownloads)
         {
             Exception error = null;
-            // Steps run once the dialog is shown. The first exception is kept and the dialog
-            // closed.
-            p.Shown += (s, e) => { try { steps(); } catch (Exception ex) { error = ex; p.Close(); } };
+            // The first exception is kept and the dialog closed, whichever handler raised it.
+            Action<Exception> fail = ex => { error = error ?? ex; p.Close(); };
+            p.Shown += (s, e) => { try { steps(); } catch (Exception ex) { fail(ex); } };
+            var done = 0;
+            // Hooked after the panel's own handler, so a step sees the scans the download
+            // produced. A download that ends in error fails the run instead of going unseen.
+            F<BackgroundWorker>(p, "bgWorker").RunWorkerCompleted += (s, e) => {
+                try {
+                    if (e.Error != null) throw new Exception("download failed", e.Error);
+                    if (done < afterDownloads.Length) afterDownloads[done++]();
+                } catch (Exception ex) { fail(ex); }
+            };
             var guard = new Timer { Interval = 20000 };
             // An error already recorded is kept, and a timeout is reported only when there is
             // none.
@@ -92,6 +105,9 @@
             guard.Start();
             p.ShowDialog();
             guard.Dispose();
+            // A dialog closed before every download step ran has not done what the test asked.
+            if (error == null && done < afterDownloads.Length)
+                error = new Exception("only " + done + " of " + afterDownloads.Length + " download steps ran");
             // The step's exception becomes the inner exception, so its own stack trace is kept.
             if (error != null) throw new Exception("dialog steps failed", error);
         }
@@ -111,6 +127,20 @@
             // later tests check.
             provider.PersistScanData(new InfoData { Position = new[] { 3, 5 }, GraphHeading = new[] { "Front", "Back" } });
             return provider;
+        }
+
+        /// <summary>
+        /// Writes one Cytenia moisture file per scan into a new folder and points Cytenia_FilePath
+        /// at it; Dispose restores the setting. Files are named a_m.mdr, b_m.mdr and so on, and
+        /// each ends with a trailing line that is not a value.
+        /// </summary>
+        private static string WriteCyteniaFiles(params int[][] scans)
+        {
+            var folder = TestSetup.NewFolder();
+            for (var i = 0; i < scans.Length; i++)
+                File.WriteAllText(folder + (char)('a' + i) + "_m.mdr", string.Join("\r\n", scans[i]) + "\r\n0000,00");
+            Settings.Default.Cytenia_FilePath = folder;
+            return folder;
         }
 
         [Fact]
@@ -249,12 +279,8 @@
         [Fact]
         public void ScanDefinitionsApplyToDownloadedScans()
         {
-            var folder = TestSetup.NewFolder();
-            // Two Cytenia moisture files of 3 and 4 values; the trailing line is not a value.
-            File.WriteAllText(folder + "a_m.mdr", "10\r\n20\r\n30\r\n0000,00");
-            File.WriteAllText(folder + "b_m.mdr", "40\r\n50\r\n60\r\n70\r\n0000,00");
-            // Restored by Dispose.
-            Settings.Default.Cytenia_FilePath = folder;
+            // Two Cytenia moisture files of 3 and 4 values.
+            WriteCyteniaFiles(new[] { 10, 20, 30 }, new[] { 40, 50, 60, 70 });
             var p = Open(ScannerTypeEnum.Cytenia);
             // The definitions pair with the downloaded scans in order. The title becomes the name,
             // and the id, position and moisture limits carry over.
@@ -263,14 +289,10 @@
                 new VisitScanObj { ScanDescriptionId = 12, MoistureMin = 6, MoistureMax = 96, ScanType = "M", PositionNumber = 2, Title = "Bottom" }
             };
             string[] names = null;
-            ShowDialog(p, () => {
-                // Hooked up before the download starts, so it reads the names as soon as the
-                // worker finishes and then accepts.
-                F<BackgroundWorker>(p, "bgWorker").RunWorkerCompleted += (s, e) => {
-                    names = p.GetScansList.Select(scan => scan.HeaderData.Name).ToArray();
-                    F<Button>(p, "btnAccept").PerformClick();
-                };
-                Run(p, Strings.GetData);
+            // The names are read as soon as the worker finishes, then the scans are accepted.
+            ShowDialog(p, () => Run(p, Strings.GetData), () => {
+                names = p.GetScansList.Select(scan => scan.HeaderData.Name).ToArray();
+                F<Button>(p, "btnAccept").PerformClick();
             });
 
             Assert.True(p.Accept);
@@ -282,5 +304,60 @@
             Assert.Equal(new double[] { 5, 6 }, p.GetScansList.Select(s => s.HeaderData.Min));
             Assert.Equal(new[] { 3, 4 }, p.GetScansList.Select(s => s.ScanData.Length));
         }
+
+        [Fact]
+        public void CyteniaDownloadCanBeCancelled()
+        {
+            WriteCyteniaFiles(new[] { 10, 20, 30 }, new[] { 40, 50, 60, 70 });
+            var p = Open(ScannerTypeEnum.Cytenia);
+            ShowDialog(p, () => Run(p, Strings.GetData), () => {
+                // A download enables Accept and gains Append Data, as a cache load does.
+                Assert.True(F<Button>(p, "btnAccept").Enabled);
+                Assert.Contains(Strings.AppendData, Menu(p));
+                F<Button>(p, "btnCancel").PerformClick();
+            });
+
+            Assert.False(p.Accept);
+            Assert.Equal(DialogResult.Cancel, p.DialogResult);
+            // Get Data is remembered in the data folder like any other menu choice.
+            Assert.Equal(Strings.GetData, File.ReadAllText(_dir + "lastcommand.txt"));
+        }
+
+        [Fact]
+        public void CyteniaAppendDataAddsASecondDownload()
+        {
+            WriteCyteniaFiles(new[] { 10, 20, 30 }, new[] { 40, 50, 60, 70 });
+            var p = Open(ScannerTypeEnum.Cytenia);
+            ShowDialog(p, () => Run(p, Strings.GetData),
+                // The worker is idle again once it reports completion, so the append can start here.
+                () => Run(p, Strings.AppendData),
+                () => {
+                    // The second download lands after the first, scan for scan.
+                    Assert.Equal(new[] { 3, 4, 3, 4 }, p.GetScansList.Select(s => s.ScanData.Length));
+                    Assert.Equal(4, Graphs(p).Length);
+                    F<Button>(p, "btnAccept").PerformClick();
+                });
+
+            Assert.True(p.Accept);
+            Assert.Equal(4, p.ScansArray.Length);
+        }
+
+        [Fact]
+        public void CyteniaClearDataAfterDownload()
+        {
+            WriteCyteniaFiles(new[] { 10, 20, 30 }, new[] { 40, 50, 60, 70 });
+            var p = Open(ScannerTypeEnum.Cytenia);
+            ShowDialog(p, () => Run(p, Strings.GetData), () => {
+                // Clear Data after a download returns to the state of a new panel.
+                Run(p, Strings.ClearData);
+                Assert.Equal("Default", Assert.Single(p.GetScansList).HeaderData.Name);
+                Assert.Single(Graphs(p));
+                Assert.False(F<Button>(p, "btnAccept").Enabled);
+                Assert.DoesNotContain(Strings.AppendData, Menu(p));
+                F<Button>(p, "btnCancel").PerformClick();
+            });
+
+            Assert.False(p.Accept);
+        }
     }
 }
